In the transaction rows of the item detail view, text that does not fit its column cannot be read in full. A long name or memo ends in an ellipsis, and nothing in the row gives the rest, so the user has to open the transaction or widen the window just to read it.

Resting the pointer on a shortened text should show it whole, wrapped if it is long. This should hold for every text cell and for the document number on the open button. Text that already fits should not bring up a tooltip.

Each row is a grid whose text sits in TextBlock cells made by CreateTextCell, plus a button that shows the document number. The Name and Memo cells pass true for trimmed, and trimming is TextTrimming.CharacterEllipsis, so a value wider than its column loses its tail. The ellipsis tells the user that something is missing, but the row offers no way to see it. A cell without trimming is arguably worse off, because a value that is too wide probably just stops at the column edge with no sign of the loss.

The obvious fix is a tooltip, and the question is when it should appear. Setting ToolTip.Tip to the text and leaving it there would be the shortest version, but then every short date or type would pop up a copy of itself whenever the pointer rests on it, and an empty memo would have an empty tip attached. In a dense list that is noise. I want the tip only when the cell really hides something, so I attach it once and decide in the tooltip's opening event, cancelling it when the text fits.

To decide that, I ask the text layout and do no measuring of my own. A TextBlock exposes TextLayout, and each of its lines says whether it was collapsed or overflowed. I need both flags: a line shortened with an ellipsis is a collapsed one, while a line in a cell without trimming keeps its full run and counts as overflowed. Testing only the first would cover Name and Memo and leave the other cells out. The check runs on each opening, since column widths can change with the window and an answer stored when the row is built would go stale.

The trimmed parameter looks like a natural switch for this, and I considered attaching the tip only where it is true. That would tie the feature to how a cell is cut and not to whether it is cut. Since the opening check already keeps quiet for text that fits, I attach the tip in CreateTextCell for all cells, and neither its signature nor its existing calls need to change.

The document number is the awkward one, because a Button has no TextLayout; its text is drawn by a TextBlock inside its template. The helper therefore looks at the target itself and its visual descendants, and checks every TextBlock it meets. For a plain cell that is the cell alone, for the button it is the inner text. I could instead put a TextBlock of my own into the button's Content, but that changes what Content holds for anyone who reads it, and the tooltip does not need it.

The tip's own text is bound to the target's property, Text for a cell and Content for the button, with the control as the binding source. Binding to the transaction by path again would also work, but it would repeat the path and depend on the tip inheriting the row's DataContext. With the control as source the tip follows whatever the cell currently holds, also if the row is given another transaction. The tip content is a TextBlock with wrapping and a maximum width of 300, because a long memo in a single unwrapped line could be cut off a second time inside the tip. This costs one extra TextBlock per cell and button, which stays out of the visual tree until a tip opens, so I accept that.

Take a memo of "Replacement bearings for the north pump, second delivery" in a narrow window. Today the cell shows perhaps "Replacement bear…" and hovering does nothing. With the change its line reports HasCollapsed, the opening goes through, and the tip shows the whole sentence. Take a name of "Acme" in the same row: no line is collapsed or overflowed, so HasCutText returns false, the opening is cancelled, and hovering does nothing, as today. An empty memo is cancelled for the same reason.

Nothing changes for callers. The view is still constructed without arguments and given a DataContext, which is how the existing test shows it inside a Window. The open button keeps its command parameter, and the tooltip is attached beside it, so clicking should behave as before.

A test should show the view in a narrow window with one long and one short memo, set ToolTip.IsOpen on each cell, and expect it to stay true for the long one and fall back to false for the short one. It should then widen the window until the long memo fits and expect the tip to be refused there too, which pins down that the check is made at opening time. A long document number on the button deserves its own case, since it is the only target whose text is found through descendants.

@@ -2,6 +2,7 @@
  * Builds one transaction row in code: a bordered nine-column grid whose text cells bind to
  * properties of the row's transaction. A button in the third column shows the document number and
  * runs the enclosing view's open command. The transaction itself is the command parameter.
+ * Text that its column cuts off, in a cell or on the button, is shown in full in a tooltip.
  */
 using System;
 using Avalonia;
@@ -9,6 +10,7 @@
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace Jalsavo.App.Views;
 
@@ -55,6 +57,7 @@
             // A binding with no path yields the row's DataContext, so the clicked transaction
             // object is passed to the command.
             openButton.Bind(Button.CommandParameterProperty, new Binding());
+            AttachFullTextToolTip(openButton, ContentControl.ContentProperty);
             grid.Children.Add(openButton);
 
             grid.Children.Add(CreateTextCell(3, "Name", true));
@@ -65,6 +68,49 @@
             grid.Children.Add(CreateTextCell(8, "Balance", false));
 
             return row;
+        }
+
+        // Shows the complete text of a control on hover, but only while the control is too narrow
+        // for it. shownProperty is the property of the target that holds the text.
+        private static void AttachFullTextToolTip(Control target, AvaloniaProperty shownProperty)
+        {
+            // Wrapping keeps a long memo from being cut off a second time inside the tooltip.
+            var fullText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            };
+            // The source is the control and not the transaction, so the tooltip always repeats
+            // what the control currently holds.
+            fullText.Bind(TextBlock.TextProperty, new Binding(shownProperty.Name) { Source = target });
+            ToolTip.SetTip(target, fullText);
+
+            // Column widths can change with the window, so the check is made at every opening.
+            ToolTip.AddToolTipOpeningHandler(target, (_, e) => e.Cancel = !HasCutText(target));
+        }
+
+        private static bool HasCutText(Control target)
+        {
+            // A button draws its text in a TextBlock of its template, so descendants count too.
+            foreach (var visual in target.GetSelfAndVisualDescendants())
+            {
+                if (visual is not TextBlock textBlock)
+                {
+                    continue;
+                }
+
+                foreach (var line in textBlock.TextLayout.TextLines)
+                {
+                    // Lines shortened with an ellipsis are collapsed; lines without trimming
+                    // overflow instead.
+                    if (line.HasCollapsed || line.HasOverflowed)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static TextBlock CreateTextCell(int column, string path, bool trimmed)
@@ -79,6 +125,8 @@
                 cell.TextTrimming = TextTrimming.CharacterEllipsis;
             }
 
+            AttachFullTextToolTip(cell, TextBlock.TextProperty);
+
             return cell;
         }
     }
